The readiness queries on BufferedIO_File are harder to read than what they decide. The rule for which handle values count as no handle is spelled out twice, in IsReadyForIO and in IsValid, and only one of the two explains it. IsBufferReady goes through an integer and a cast to answer a null test. Please simplify these three queries so that the handle rule is stated and explained in one place, and a later change to it cannot reach one query and miss the other. Every answer callers get today must stay the same.

Three public queries answer simple yes-or-no questions here, and each takes about ten lines to do so. IsBufferReady asks whether m_rawBuffer is null, stores 0 or 1 in an int, then casts that to byte and compares it with zero to get back to a bool. IsReadyForIO starts from false and sets true two conditions deep. IsValid assigns true or false in the two branches of an if whose condition is already the answer.

The length is a nuisance, but the repeated rule is the real weakness. Both IsReadyForIO and IsValid compare a handle with null and with (void*)(-1), and the reason for the second comparison is given only in IsReadyForIO. Someone reading IsValid alone has to work out why -1 matters. Someone adjusting the rule has to know there are two copies, and if only one changes, the object could call itself ready for I/O while also calling its handle invalid.

I want one small private predicate that takes a handle value and says whether it is usable, with the existing explanation attached to it. It needs no instance state, so it can be static and take the pointer as its argument. That argument matters, because the two callers do not obtain the handle in the same way: IsReadyForIO reads the m_fileHandle field, while IsValid goes through GetHandle().

The tempting shortcut is to have IsReadyForIO return IsBufferReady() && IsValid(). I am not taking it. IsValid is virtual and calls GetHandle(), so a derived class that overrides either one would start to influence IsReadyForIO, which today looks only at the field. Whether any such override exists would have to be checked, but a simplification should not depend on the answer. I keep each method's own source for the handle and leave a short comment in IsReadyForIO, so that the difference reads as deliberate and is not tidied away later.

Some values show that the results hold. Take an allocated buffer and a handle of -1: at present IsReadyForIO passes the buffer test, fails the second half of the handle test and returns false, and IsValid, with GetHandle() giving the same -1, lands in its else branch and returns false. With the shared predicate, -1 passes the null comparison and fails the other, so both still return false. Now take a handle of 0x44 with m_rawBuffer still null: IsBufferReady gives false now through 0 and the cast, and afterwards directly from the comparison. IsReadyForIO is therefore false and IsValid is true, before and after alike.

Order of evaluation is worth preserving too. IsReadyForIO calls IsBufferReady() first and touches the field only if that succeeds, and the short-circuiting && keeps exactly that sequence. IsBufferReady() is itself virtual, so it stays a call and does not become a direct look at m_rawBuffer. The GC.KeepAlive(this) calls also stay where they are, after the result is computed and before it is returned, which is why I keep a local result in those two methods and do not return the expression straight away.

Nothing changes for code outside. The signatures, the virtual modifiers and the MarshalAs attributes on the three queries are untouched, and the new predicate is private. I know that BufferedIOFileHandle holds a BufferedIO_File in a field and copies that reference to a local, and that keeps compiling and behaving as it does now. Since the class is partial, I should make sure that its other part does not already declare a member with the name I pick.

A test should pin the combinations, not the shape of the code: handle null, -1 and an ordinary value, each with and without a buffer. Only the ordinary value with a buffer should make IsReadyForIO true, while IsValid should follow the handle alone. One further case is worth having, a test subclass whose GetHandle() returns something other than the field, with IsValid following the override and IsReadyForIO following the field. That is the one distinction a later cleanup could easily lose.

@@ -51,31 +51,14 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe virtual bool IsBufferReady()
 		{
-			int result;
-			if (m_rawBuffer == null)
-			{
-				result = 0;
-			}
-			else
-			{
-				result = 1;
-			}
-			return (byte)result != 0;
+			return m_rawBuffer != null;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe virtual bool IsReadyForIO()
 		{
-			bool result = false;
-			if (IsBufferReady())
-			{
-				void* handle = m_fileHandle;
-				// Both null and -1 count as no handle, -1 being the usual invalid handle value.
-				if (handle != null && handle != (void*)(-1))
-				{
-					result = true;
-				}
-			}
+			// The field itself is tested here, not GetHandle(), which a derived class can override.
+			bool result = IsBufferReady() && IsUsableHandle(m_fileHandle);
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -83,16 +66,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe virtual bool IsValid()
 		{
-			bool result;
-			void* handle = GetHandle();
-			if (handle != null && handle != (void*)(-1))
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
+			bool result = IsUsableHandle(GetHandle());
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -114,6 +88,14 @@
 			}
 			m_rawBuffer = (byte*)m_buffer.GetBlock().GetMemoryPtrDirect();
 			return 0;
+		}
+
+		/// <summary>
+		/// Both null and -1 count as no handle, -1 being the usual invalid handle value.
+		/// </summary>
+		private unsafe static bool IsUsableHandle(void* handle)
+		{
+			return handle != null && handle != (void*)(-1);
 		}
 
 		private int BecomeWriter()
